The list box tests check that an event was raised, but not how often or when. They would still pass if choosing a row announced it twice, if moving through the rows raised the event without an item, or if a rename or the combo box's active item were reported twice. Each of these would make a caller act twice or on nothing. The tests should fail on any extra, early or late event. They should also cover moving up and choosing again, and picking an ordinary combo item, which must not count as pressing the active one.

The weakness lies in how the tests listen. In the click and key test the handler for ItemSelected assigns e.SelectedItem to a single local called chosen, and the combo test does the same with pressedOver and e.OldValue. A variable that is overwritten remembers only the last raise. It cannot say how many there were, and it cannot tell "never raised" from "raised with null".

Take a list that raises ItemSelected twice on Enter, both times with the row "three". Under the present lines chosen is set to that row, then set to it again, and the comparison of chosen.Text with "three" passes. With every raise kept, the recorder holds two entries after the one Enter, and asking for a single entry fails. A caller who opens a document on that event would open it twice, so this is worth failing on.

The other example is subtler. Suppose the second Down, which has nowhere left to go, raises ItemSelected with a null item. The handler stores null over null and Assert.Null(chosen) passes, although the comment above it says the Down presses raise nothing. With a list, that raise leaves one entry whose value is null, and Assert.Empty fails. The new assertion therefore states what the comment already promises.

The rename test already collects its events in a list, so the fault there is different. It pumps until ends.Count is above zero and then reads only ends[0]. A second end-edit event goes unnoticed even if it is already in the list, and one still waiting in the message queue never gets a chance to arrive. Focus changes are a likely source of such doubles, because closing an in-place editor can itself move focus again.

Swapping ends[0] for Assert.Single catches the first of those cases but not the second, because the pump is satisfied as soon as the first event appears. I need a point at which everything queued so far has run. Pumping for a condition that never becomes true would probably do it by running out some time limit, but that makes each passing run slow and rests on how long the pump waits. I prefer to post a marker of my own and pump until it has run.

Control.BeginInvoke fits this well. It posts to the control's thread, and posted messages are handled in order, so by the time the marker runs, whatever was posted before it has been handled. The small Settle helper does exactly that through the existing ShellHostPump and asserts that the pump succeeded. The form is shown before the box is used, so the box should have the handle BeginInvoke needs. The limit is that a message posted by one of those handlers lands behind the marker. I accept that, since the aim is to drain what the focus change queued and not to wait for everything that might ever follow.

The order of checks in the rename test matters too. Today IsEditing is checked right after the pump returns. If I drained the queue first, a box that was still editing when it raised the event and only stopped a message later would begin to pass. So the IsEditing check stays directly after the pump, and the drain comes after it. Canceled, NewText and Index are then read from the one recorded event, with the same expected values as before: false, "Invoices" and 1.

I also want the edges of the rename pinned down. Before focus moves back, the list of end events should be empty, because neither pressing F2 nor changing the editor's text finishes the edit. An event raised too early would otherwise satisfy the pump at once and could look like a proper ending. After the rename, selecting row 0 and draining again must leave the count at one, which guards against a finished edit being reported again when the selection moves.

In the key test, keeping every item makes it cheap to check each step. The click on row 1 must leave the recorder empty. The first Down must reach index 2 on its own and the second must stay there. At present only the position after both presses is checked, so a list that ignored the first Down and moved on the second would pass. Checking after each press separates reaching the last row from stopping at it.

After Enter has chosen "three", I press Up and then Enter again. Up should return to index 1 without adding an entry, and the second Enter should add exactly one, for "two". This shows that the event follows the current row and is raised once per Enter, where a single Enter could not rule out a handler that fires only the first time or keeps reporting an old row. It also exercises the upward direction, which these steps do not touch now.

For the combo box I move the subscription ahead of SetValue. At present the handler is attached after the value is set, so an ActiveItemPressed raised by SetValue itself would pass unheard. With the recorder attached first, an empty check after SetValue covers that moment, and the later selection of index 0 must produce exactly one entry, equal to "Monthly". If the control raised the event first with null and then with "Monthly", pressedOver would end as "Monthly" and pass; two entries fail. The checks on SelectedIndex being -1 and on Initialized stay as they are.

That test proves only that the active item raises its event. It would not notice a combo box that raised ActiveItemPressed for every selection. A separate case adds "Monthly" and "Weekly", sets "Monthly" and then selects index 2. With the active item at index 0, as the existing comment has it, "Weekly" should sit at 2, so the selection must stay at 2 and the recorder must stay empty. I leave Initialized out of that case, because nothing here says what an ordinary selection does to it.

I considered a shared counting recorder class for all the events, but the handlers take different argument types and the rename test already uses a plain List. Using the same shape everywhere keeps each test readable on its own, and xunit's Assert.Empty and Assert.Single say what is meant and print the contents when they fail. Assert.Single also hands back the element, so there is no separate null check before reading Text.

None of this touches the controls, and it drops no expectation the tests hold today. The stricter counts rest on the controls raising each event once, which I believe is what they intend but which still has to be checked by running the tests. If one of them fails, the control is the first place to look, because a doubled or empty event is the very fault these checks are there to expose. The comments at the top and beside the steps need to say that every raise counts, so that nobody later turns a recorder back into a single variable.

@@ -3,7 +3,9 @@
  * feeds OnMouseDown and WM_KEYDOWN messages to the custom list box, and Editable feeds OnKeyDown
  * to the editable image list box. The tests cover click selection, the arrow and Enter keys, F2
  * renaming in place with its end-edit event, and a combo box whose active item raises its own
- * event instead of becoming the value.
+ * event instead of becoming the value, which an ordinary item must not do. Each test keeps every
+ * raise of the event it listens to, so an event raised twice, too early or without its item
+ * fails the test.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,23 +35,34 @@
 				form.Controls.Add(list);
 				// Showing the form gives the list a handle and real item rectangles to aim at.
 				form.Show();
-				IListBoxItem chosen = null;
-				list.ItemSelected += delegate(object sender, ListBoxEventArgs e) { chosen = e.SelectedItem; };
+				// Keeps every raise, so that a repeated one or one with a null item is seen.
+				List<IListBoxItem> chosen = new List<IListBoxItem>();
+				list.ItemSelected += delegate(object sender, ListBoxEventArgs e) { chosen.Add(e.SelectedItem); };
 
 				Rectangle row = list.GetItemRectangle(1);
 				// Presses the vertical middle of row 1, five pixels in from its left edge.
 				list.Press(new MouseEventArgs(MouseButtons.Left, 1, row.X + 5, row.Y + row.Height / 2, 0));
 				Assert.Equal(1, list.SelectedIndex);
 				Assert.True(list.IsItemsActive);
-
-				// Two Down presses from row 1 stop at the last row, index 2, and raise no
-				// ItemSelected; only Enter raises it.
-				list.Key(Keys.Down);
+				Assert.Empty(chosen);
+
+				// The first Down from row 1 reaches the last row, index 2, and the second stays
+				// there. Neither raises ItemSelected; only Enter raises it, and only once.
 				list.Key(Keys.Down);
 				Assert.Equal(2, list.SelectedIndex);
-				Assert.Null(chosen);
+				list.Key(Keys.Down);
+				Assert.Equal(2, list.SelectedIndex);
+				Assert.Empty(chosen);
 				list.Key(Keys.Enter);
-				Assert.Equal("three", chosen.Text);
+				Assert.Equal("three", Assert.Single(chosen).Text);
+
+				// Up goes back to row 1 in silence, and the next Enter chooses that row.
+				list.Key(Keys.Up);
+				Assert.Equal(1, list.SelectedIndex);
+				Assert.Single(chosen);
+				list.Key(Keys.Enter);
+				Assert.Equal(2, chosen.Count);
+				Assert.Equal("two", chosen[1].Text);
 			}
 		}
 
@@ -73,15 +86,25 @@
 				InplaceEdit editor = (InplaceEdit)box.Controls[0];
 				Assert.Equal("Reports", editor.Text);
 				editor.Text = "Invoices";
+				// Neither opening the editor nor changing its text ends the edit.
+				Assert.Empty(ends);
 				// Moving focus back to the box ends the edit. The test pumps messages until the
-				// end-edit event has been raised.
+				// end-edit event has been raised, then runs what is still queued, so that a
+				// second raise would be recorded too.
 				box.Focus();
 				Assert.True(ShellHostPump(() => ends.Count > 0));
-
 				Assert.False(box.IsEditing);
-				Assert.False(ends[0].Canceled);
-				Assert.Equal("Invoices", ends[0].NewText);
-				Assert.Equal(1, ends[0].Index);
+				Settle(box);
+
+				EndEditItemEventArgs end = Assert.Single(ends);
+				Assert.False(end.Canceled);
+				Assert.Equal("Invoices", end.NewText);
+				Assert.Equal(1, end.Index);
+
+				// Moving to another row afterwards does not report the finished edit again.
+				box.SelectedIndex = 0;
+				Settle(box);
+				Assert.Single(ends);
 			}
 		}
 
@@ -93,18 +116,53 @@
 				combo.Clear();
 				combo.Properties.Items.Add("Monthly");
 				combo.Initialized = true;
+				// Listens before the value is set, because setting it must not raise the event.
+				List<object> pressedOver = new List<object>();
+				combo.ActiveItemPressed += delegate(object sender, ActiveItemPressedEventArgs e) { pressedOver.Add(e.OldValue); };
 				combo.SetValue("Monthly");
-				object pressedOver = null;
-				combo.ActiveItemPressed += delegate(object sender, ActiveItemPressedEventArgs e) { pressedOver = e.OldValue; };
+				Assert.Empty(pressedOver);
 
 				// The test expects index 0 to be the active item. Selecting it reports the
 				// previous value Monthly, resets the selection to -1 and clears Initialized.
 				combo.SelectedIndex = 0;
 
-				Assert.Equal("Monthly", pressedOver);
+				// Resetting the selection to -1 must not raise the event a second time.
+				Assert.Equal("Monthly", Assert.Single(pressedOver));
 				Assert.Equal(-1, combo.SelectedIndex);
 				Assert.False(combo.Initialized);
 			}
+		}
+
+		[Fact]
+		public void AnOrdinaryItemRaisesNoActiveItemEvent()
+		{
+			using (ComboBoxWithActiveItem combo = new ComboBoxWithActiveItem("<New...>"))
+			{
+				combo.Clear();
+				combo.Properties.Items.Add("Monthly");
+				combo.Properties.Items.Add("Weekly");
+				combo.Initialized = true;
+				List<object> pressedOver = new List<object>();
+				combo.ActiveItemPressed += delegate(object sender, ActiveItemPressedEventArgs e) { pressedOver.Add(e.OldValue); };
+				combo.SetValue("Monthly");
+
+				// The active item holds index 0, so Weekly, the second item added, is at index 2.
+				combo.SelectedIndex = 2;
+
+				Assert.Equal(2, combo.SelectedIndex);
+				Assert.Empty(pressedOver);
+			}
+		}
+
+		/// <summary>
+		/// Runs the messages already queued, so that an event still on its way is recorded.
+		/// </summary>
+		private static void Settle(System.Windows.Forms.Control control)
+		{
+			bool settled = false;
+			// Posted messages run in order, so this one runs after those posted before it.
+			control.BeginInvoke(new MethodInvoker(delegate { settled = true; }));
+			Assert.True(ShellHostPump(() => settled));
 		}
 
 		private static bool ShellHostPump(System.Func<bool> until)
